Several window tests accept a QR code without ever reading it. After generating from text, pressing the new-secret button, changing the correction level or supplying a company secret, they look only at text properties, the matrix size or whether a matrix exists. A wrong or stale picture would pass, and users scan the picture.

Wherever these tests draw a code, the picture itself should be read back and compared. Coverage should also reach every algorithm mode, every PIN type and security pairing, every correction level, digit-only, capital and mixed text, and saving after a second code has replaced the first. No existing check may be lost.

The window exists to produce a picture that a phone can scan, so the strongest thing a test can say about it is what a reader gets out of that picture. The test for generating from the controls already does this: it saves the control to a PNG, decodes the file and compares the result with the XML. The neighbouring tests that also draw a code stop short of it.

The by-text test is the clearest case. It puts "any text at all" into the XML box, presses the button, and then checks that control.Text equals that string and that isContainMatrix is true. Those are two separate facts: the control remembers a string, and it holds some matrix. Neither says that the matrix encodes the string.

Suppose the control stores the new text but keeps an older matrix. With "any text at all" as input, control.Text is "any text at all" and isContainMatrix is true, so the present lines pass. Once the picture is read back, the decoded value is whatever the older matrix holds, the comparison with "any text at all" fails, and the fault shows.

The new-secret test has the same gap, as it looks for the OTPSecret element in the control's Text. The company-secret test looks for its element in the XML box, which is one step further from the picture. The correction-level test checks the level, a larger matrix and the text, and all three can be right while the drawn modules are not readable.

The steps for reading the picture are three lines in the controls test: take a temporary path, save the control there, decode. I want them in about ten places, so copying them would bury each test in plumbing. A small private helper, DrawnText, takes the form and returns the decoded string. The controls test then uses it too and still compares the same XML with the same decoded picture, so nothing is weakened there.

I keep the helper in this class and do not put it beside the shared test helpers, because it knows the name of this window's control and only these tests need it. Comparing control.QrCode.Matrix with a matrix computed in the test would be the other route, but that would use the library under test to judge itself. Reading the saved PNG uses the path these tests already trust.

For the by-text path I also want different kinds of content. QR codes have separate encodings for digits, for capitals with a few signs, and for general bytes, so a single lower-case sentence exercises only one of them. A theory with "0123456789", "UPPER CASE 42" and "Mixed case, <tags> & signs" covers the three. Each case first draws another text, so it also shows that the second picture replaces the first. The leading zero in the digits is deliberate, since treating them as a number would lose it.

I keep to plain ASCII in those cases. Accented letters raise the question of which character set the code declares and how the reader interprets it, and that deserves its own decision. Mixing it in here would make a failure hard to read.

The algorithm modes need a loop over every entry in the list. For each mode from 5 upwards the test fills in the company secret before generating, because mode 5 without one produces the warning that the existing test provokes. It checks that no dialog appears, that the picture matches the XML box, and, for those upper modes, that the company secret is in the decoded text. At the end all nine decoded profiles must be different.

That last check matters because a picture can match the XML and both can still ignore the selection. If modes 6 and 7 both yielded the profile of mode 6, each comparison with the XML box would pass, while the count of distinct results would be 8 and not 9. The secret is not regenerated between rounds, so any difference comes from the choices made in the window. I expect the mode to be written into every profile, since a device needs it, and this test pins that.

The PIN type and PIN security boxes get the same treatment. With two entries each there are four pairings, and four distinct pictures are required. I do not spell out the exact XML for each pairing, because the controls test already compares one full profile with the builder's output; distinctness is enough to catch an ignored box without repeating the format.

For the new secret, a single press draws a first code, which says little about replacement. I add a second press and require the decoded picture to carry the secret now in the box and not the one it replaces. With sixteen hexadecimal digits, an accidental repeat is not a practical concern.

For correction levels, the present test jumps to index 3, which is H, and stops. The loop I add visits each of the four entries, checks that the control takes the selected level, and decodes the picture against the XML captured before the first change. The level should alter only redundancy, so the payload must come back identical each time. The existing test keeps its size comparison and gains a decoded one. I leave sizes out of the loop, because adjacent levels can share a version for some payload lengths.

Saving should follow the picture on screen as well. The new case draws from the controls, then draws "a later text" from the box, saves once and expects that later text in the file. A save that held on to the first code would decode to profile XML there. One save is enough and avoids any question about overwriting. The cost of all this is more PNG files and more decoding per run, which I accept because each picture read is a check that text properties cannot give; the window's own behaviour is untouched.

@@ -50,9 +50,7 @@
 
                 String xml = Get<TextBox>(form, "tbXML").Text;
                 Assert.Equal(QRCodeGeneratorHelpers.buildOTPXML("Tom & <Jerry>", "1", "0", otpSecret, 0, ""), xml);
-                String png = TempPng();
-                Get<QrCodeGraphicControl>(form, "qrCodeGraphicControl1").saveToImagePng(png);
-                Assert.Equal(xml, Decode(png));
+                Assert.Equal(xml, DrawnText(form));
             }
         }
 
@@ -73,6 +71,51 @@
                 Get<TextBox>(form, "tbCompanySecret").Text = "ACME";
                 Assert.Empty(AnswerOK(generate.PerformClick));
                 Assert.Contains("<CompanySecret>ACME</CompanySecret>", Get<TextBox>(form, "tbXML").Text);
+                Assert.Equal(Get<TextBox>(form, "tbXML").Text, DrawnText(form));
+            }
+        }
+
+        [Fact]
+        public void EveryAlgorithmModeDrawsAProfileOfItsOwn()
+        {
+            using (QRCodeGeneratorGUI form = Open())
+            {
+                ComboBox cboAlgorithmMode = Get<ComboBox>(form, "cboAlgorithmMode");
+                Button generate = Get<Button>(form, "buttonGenerateQRCodeByControls");
+                String[] drawn = new String[cboAlgorithmMode.Items.Count];
+                for (int mode = 0; mode < drawn.Length; mode++)
+                {
+                    cboAlgorithmMode.SelectedIndex = mode;
+                    if (mode >= 5)
+                        Get<TextBox>(form, "tbCompanySecret").Text = "COMPANY";
+                    Assert.Empty(AnswerOK(generate.PerformClick));
+
+                    drawn[mode] = DrawnText(form);
+                    Assert.Equal(Get<TextBox>(form, "tbXML").Text, drawn[mode]);
+                    if (mode >= 5)
+                        Assert.Contains("<CompanySecret>COMPANY</CompanySecret>", drawn[mode]);
+                }
+                Assert.Equal(9, drawn.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void EveryPinTypeAndSecurityPairDrawsAProfileOfItsOwn()
+        {
+            using (QRCodeGeneratorGUI form = Open())
+            {
+                Button generate = Get<Button>(form, "buttonGenerateQRCodeByControls");
+                String[] drawn = new String[4];
+                for (int pair = 0; pair < drawn.Length; pair++)
+                {
+                    Get<ComboBox>(form, "cboPINType").SelectedIndex = pair / 2;
+                    Get<ComboBox>(form, "cboPINSecurity").SelectedIndex = pair % 2;
+                    Assert.Empty(AnswerOK(generate.PerformClick));
+
+                    drawn[pair] = DrawnText(form);
+                    Assert.Equal(Get<TextBox>(form, "tbXML").Text, drawn[pair]);
+                }
+                Assert.Equal(4, drawn.Distinct().Count());
             }
         }
 
@@ -90,6 +133,27 @@
                 generateByText.PerformClick();
                 Assert.Equal("any text at all", control.Text);
                 Assert.True(control.QrCode.isContainMatrix);
+                Assert.Equal("any text at all", DrawnText(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("0123456789")]
+        [InlineData("UPPER CASE 42")]
+        [InlineData("Mixed case, <tags> & signs")]
+        public void GenerateByTextReplacesTheCodeWithDigitsCapitalsOrMixedText(String text)
+        {
+            using (QRCodeGeneratorGUI form = Open())
+            {
+                TextBox tbXML = Get<TextBox>(form, "tbXML");
+                Button generateByText = Get<Button>(form, "buttonGenerateQRCodeByText");
+                tbXML.Text = "an earlier text";
+                generateByText.PerformClick();
+                Assert.Equal("an earlier text", DrawnText(form));
+
+                tbXML.Text = text;
+                generateByText.PerformClick();
+                Assert.Equal(text, DrawnText(form));
             }
         }
 
@@ -105,6 +169,13 @@
                 Assert.Matches("^[0-9A-F]{16}$", tbOTPSecret.Text);
                 Assert.NotEqual(old, tbOTPSecret.Text);
                 Assert.Contains("<OTPSecret>" + tbOTPSecret.Text + "</OTPSecret>", Get<QrCodeGraphicControl>(form, "qrCodeGraphicControl1").Text);
+                Assert.Contains("<OTPSecret>" + tbOTPSecret.Text + "</OTPSecret>", DrawnText(form));
+
+                String replaced = tbOTPSecret.Text;
+                Get<Button>(form, "btnGenerateOTP").PerformClick();
+                String redrawn = DrawnText(form);
+                Assert.Contains("<OTPSecret>" + tbOTPSecret.Text + "</OTPSecret>", redrawn);
+                Assert.DoesNotContain(replaced, redrawn);
             }
         }
 
@@ -122,6 +193,27 @@
                 Assert.Equal(ErrorCorrectionLevel.H, control.ErrorCorrectLevel);
                 Assert.True(control.QrCode.Matrix.GetLength(0) > atM.GetLength(0));
                 Assert.Equal(Get<TextBox>(form, "tbXML").Text, control.Text);
+                Assert.Equal(Get<TextBox>(form, "tbXML").Text, DrawnText(form));
+            }
+        }
+
+        [Fact]
+        public void EveryCorrectionLevelDrawsTheSameProfile()
+        {
+            using (QRCodeGeneratorGUI form = Open())
+            {
+                ComboBox cboLevel = Get<ComboBox>(form, "cboQRCodeCorrectionLevel");
+                QrCodeGraphicControl control = Get<QrCodeGraphicControl>(form, "qrCodeGraphicControl1");
+                Get<Button>(form, "buttonGenerateQRCodeByControls").PerformClick();
+                String xml = Get<TextBox>(form, "tbXML").Text;
+
+                Assert.Equal(4, cboLevel.Items.Count);
+                for (int level = 0; level < 4; level++)
+                {
+                    cboLevel.SelectedIndex = level;
+                    Assert.Equal(cboLevel.SelectedValue, control.ErrorCorrectLevel);
+                    Assert.Equal(xml, DrawnText(form));
+                }
             }
         }
 
@@ -152,6 +244,21 @@
                 String png = TempPng();
                 Answer(save.PerformClick, dialog => SaveAs(dialog, png));
                 Assert.Equal(Get<TextBox>(form, "tbXML").Text, Decode(png));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesTheCodeDrawnLast()
+        {
+            using (QRCodeGeneratorGUI form = Open())
+            {
+                Get<Button>(form, "buttonGenerateQRCodeByControls").PerformClick();
+                Get<TextBox>(form, "tbXML").Text = "a later text";
+                Get<Button>(form, "buttonGenerateQRCodeByText").PerformClick();
+
+                String png = TempPng();
+                Answer(Get<Button>(form, "btnSaveQRCode").PerformClick, dialog => SaveAs(dialog, png));
+                Assert.Equal("a later text", Decode(png));
             }
         }
 
@@ -296,6 +403,16 @@
         }
 
         /// <summary>
+        /// What a reader gets out of the picture that the window shows now.
+        /// </summary>
+        private static String DrawnText(QRCodeGeneratorGUI form)
+        {
+            String png = TempPng();
+            Get<QrCodeGraphicControl>(form, "qrCodeGraphicControl1").saveToImagePng(png);
+            return Decode(png);
+        }
+
+        /// <summary>
         /// A desktop opener of the test's own, first on the PATH, that notes what it is asked to
         /// open.
         /// </summary>
